The terminal-state lookup judges every state against all transitions in the table, whatever context they belong to. A work item only moves along transitions of its own context, so a state that ends one context is missed as soon as another context has a transition leaving it. Callers should be able to ask GetTerminalStateTransitions for the terminal states of one context by passing a context id, and get the states that context's transitions lead into but never out of. Calling it with no argument must keep returning what it returns today.

GetTerminalStateTransitions takes no argument and runs a single query: every distinct to_state_id that does not appear among the non-null from_state_id values. Both halves read the whole of adm.state_transition, so the answer concerns the table as a whole. A state counts as terminal only if no transition in any context leaves it.

That does not fit how work items move. The class comment says that every query taking a work item id joins on both current_state_id and context_id, so a transition belonging to another context is never open to that work item. Whether a work item is finished therefore depends on its own context, and the present lookup has no way to ask that question. The context is simply absent from both the signature and the SQL.

A small table shows the gap. Suppose context 1 has a transition from no state into 10 and another from 10 to 20, while context 2 has one from 20 to 30. Today the targets are 10, 20 and 30, the sources are 10 and 20, and the result is only 30. A work item of context 1 sitting in 20 has nowhere left to go, yet 20 is not reported. With context 1 passed in, the targets become 10 and 20, the only source is 10, and the result is 20. With context 2 the result is 30, and with no context it is still 30.

The restriction has to apply to both halves of the query. Filtering only the outer select would still let context 2's departure from 20 hide it from context 1. Filtering only the subquery would let in targets that belong to other contexts: for context 1 it would return 20 but also 30, which context 1 never reaches. So I want the same context condition on the sources and on the targets, fed by one parameter that both places refer to.

I considered leaving the query alone and filtering its result in the caller. That cannot work, because 20 is already gone by the time the list comes back, and the list carries bare state ids with no context attached. I also considered a single statement with an "is null or equals" test on the parameter. It would be shorter, but it would change the SQL text for the existing call too. Extending the text only when a context is supplied leaves the present statement exactly as it is for everyone else.

For the signature, I keep the parameterless method and let it forward null to an overload taking a nullable long. CompositionService already calls the parameterless form to fill a list of final state ids, and that call has to compile and behave as before. An optional parameter on the existing method would satisfy the source, but it would change the compiled signature for assemblies built against it. A plain long rather than the ContextType enum also suits the callers that already cast the enum to long when they ask for a default transition.

Nulls need care once the sources are narrowed. The existing filter on from_state_id still has to stay inside the subquery, since a context's entry transition has no source state and a null there would empty the result. The target side gains a new risk. Across the whole table, a null to_state_id is dropped because comparing null with a non-empty list is unknown. Within one context the source list can easily be empty, and NOT IN over an empty list is true even for null.

Take a context 3 whose only row has neither a source nor a target. If I narrowed just by context, that row would pass the test and GetInt32 would throw on the null. With an explicit non-null test on to_state_id in the context branch, the result is an empty list. Whether such rows really occur probably depends on the data and is worth checking, but the condition is cheap and belongs with the narrowing that creates the exposure. I leave the unrestricted statement without it, so that query does not change at all.

The parameter must be declared exactly when the SQL mentions it, so adding it depends on the same HasValue test as the two clauses. It goes in as BigInt, matching the long it carries. The reading loop needs no change, because the result is still one column of state ids. Its comment does need to say that a context without transitions also gives an empty list, and an unknown context id falls into the same case.

Tests should pin down the three-row example for context 1, context 2 and no context, since 20 appearing alone for context 1 proves that both halves are narrowed. Beyond that I would cover a context holding nothing but an entry transition, whose target must come back as terminal, a context whose only row has a null target, and an id with no rows. The last two should both give an empty list rather than null or an exception.

@@ -7,6 +7,8 @@
  * StateTransition or returns null when nothing matches. The list lookups map every row themselves.
  * Every query that takes a work item id joins on its current_state_id and context_id, so it only
  * finds transitions leaving the state the work item is in now; no state is shared between calls.
+ * The terminal-state lookup covers all contexts unless it is given a context id; then only that
+ * context's transitions decide which states are terminal.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,10 +26,22 @@
     {
 
         /// <summary>
-        /// Gets ids of terminal states (states no transition leads out of)
-        /// </summary>
-        /// <returns></returns>
+        /// Gets ids of terminal states (states no transition leads out of) across all contexts
+        /// </summary>
+        /// <returns>list of state ids</returns>
         public static List<long> GetTerminalStateTransitions()
+        {
+            // Convenience overload that names no context, so a state left by a transition of any
+            // context is not terminal.
+            return GetTerminalStateTransitions(null);
+        }
+
+        /// <summary>
+        /// Gets ids of terminal states (states no transition leads out of), optionally within one context
+        /// </summary>
+        /// <param name="contextId">context id, or null to look across all contexts</param>
+        /// <returns>list of state ids</returns>
+        public static List<long> GetTerminalStateTransitions(long? contextId)
         {
             List<long> _result = new List<long>();
 
@@ -36,22 +50,47 @@
             // so only C is returned. The IS NOT NULL filter in the subquery matters: rows with a
             // null from_state_id would put a NULL inside the NOT IN list, and that makes the
             // comparison unknown for every row, so the query would return nothing.
+            string _sourcesText = "SELECT DISTINCT from_state_id FROM adm.state_transition WHERE from_state_id IS NOT NULL";
+
+            if (contextId.HasValue)
+            {
+                // Work items only follow transitions of their own context, so a transition of
+                // another context must not stop a state from being terminal here. Example: with
+                // A->B in context 1 and B->C in context 2, B is terminal for context 1.
+                _sourcesText += " AND context_id = @contextId";
+            }
+
             string _cmdText = "SELECT DISTINCT to_state_id FROM adm.state_transition WHERE to_state_id NOT IN " +
-                              "(SELECT DISTINCT from_state_id FROM adm.state_transition WHERE from_state_id IS NOT NULL)";
+                              "(" + _sourcesText + ")";
+
+            if (contextId.HasValue)
+            {
+                // The targets are narrowed to the same context. A single context may have no
+                // source states at all, and NOT IN over an empty list is true even for NULL, so
+                // rows with a null to_state_id are excluded explicitly.
+                _cmdText += " AND context_id = @contextId AND to_state_id IS NOT NULL";
+            }
+
             using (SqlConnection _cn = new SqlConnection(DDLService.GetDefaultConnectionString()))
             {
                 _cn.Open();
 
                 using (SqlCommand _cmd = new SqlCommand(_cmdText, _cn))
                 {
+                    // Declared under the same HasValue test as the clauses that refer to it.
+                    if (contextId.HasValue)
+                    {
+                        _cmd.Parameters.Add("@contextId", System.Data.SqlDbType.BigInt).Value = contextId.Value;
+                    }
+
                     using (SqlDataReader _reader = _cmd.ExecuteReader())
                     {
                         while (_reader.Read())
                         {
                             // to_state_id is read as a 32-bit int and widened to long for the
                             // list; GetInt32 does no conversion, so the column must be of int
-                            // type. DISTINCT keeps duplicates out, and an empty table yields an
-                            // empty list.
+                            // type. DISTINCT keeps duplicates out, and an empty table or a
+                            // context without transitions yields an empty list.
                             _result.Add(_reader.GetInt32(0)); // ToStateId
                         }
                     }
